StartUploads cannot be stopped once it has begun. On iOS it walks every pending survey, new asset and support email in turn, fetching a token and sending each one. When the app is about to be suspended, or the user signs out, there is no way to tell it to stop starting new uploads. Today the only option is to let it run to the end.

Callers should be able to pass a cancellation request. Once it is cancelled, no further item should be started, and anything not reached should stay pending for the next run. Existing calls with no arguments must keep working unchanged.

Today StartUploads takes no arguments. On iOS it runs three Task.Run passes, one after another, over surveys, new assets and support emails. Each pass queries its table under SQLiteRepository.DbLockObject and then loops over the rows. A row whose zip file is missing is stamped with the current epoch milliseconds. Every other row raises a began notification, awaits GetAuthTokenAsync and goes out over MessagingCenter. Nothing in those loops ever looks outside itself. Once a pass has its list, it goes through every row, and the next pass starts as soon as it finishes. A caller that needs uploads to stop cannot ask for it. That caller might be a lifecycle handler reacting to suspension, or a sign-out that makes the token meaningless. The loop simply keeps announcing and sending.

The pending filters decide what "stopping" can safely mean. A survey stays pending while ws_end_ts is null, and so does a support email. A new asset stays pending while ws_sync_on is null. The loops themselves never set those fields on rows they send. They only stamp rows whose zip is gone. So if a loop leaves a row untouched, that row is picked up again by the next call. That makes it safe to break out of a loop between rows. No row is left half-done by the break itself. An abandoned row just waits for the next run.

I add an overload, StartUploads(CancellationToken cancellationToken), that carries the real body. The existing StartUploads() now just returns StartUploads(CancellationToken.None). I chose this over an optional parameter on purpose. An optional parameter would keep `await UploadService.StartUploads()` compiling. But a method group conversion, for example handing StartUploads to something that wants a Func<Task>, would break, because the compiler does not fill in optional arguments there. The parameterless overload keeps every current caller exactly as it is. System.Threading is already imported, so CancellationToken needs no new using.

Cancellation in this method should be quiet, not thrown. The method already swallows and logs exceptions per pass, and callers await it for completion, not for a result. I check cancellationToken.IsCancellationRequested at the top of each loop iteration in the three iOS passes and break when it is set. I do not pass the token to Task.Run. If I did, a token already cancelled when the pass is scheduled would make the awaited Task.Run throw TaskCanceledException. That exception would escape StartUploads, because the passes' try/catch blocks live inside the lambdas. I also do not try to interrupt an item that is in flight. GetAuthTokenAsync takes no token in the way it is called here, and MessagingCenter.Send is synchronous. So the check sits between items, where stopping leaves no row half-handled. The check comes before the zip-existence test. A cancelled run therefore also stops stamping missing-zip rows, which is harmless because the next run stamps them.

When cancelled, the iOS passes still run their queries and the first pass still calls UpdateBadgeNumber. The loop then exits on its first iteration. I accept that cost rather than adding a second check before each query. The queries are bounded reads under the shared lock, and refreshing the badge is harmless.

The Android branch needs different treatment. It raises a began notification for every pending survey and then starts the Android upload service, which does the actual uploading. If I broke out partway through the notification loop, or after it and before StartAndroidUploadService, the user would have "began" notifications for uploads that never start. So on Android the token is checked once, right after entering the try. A cancelled token breaks out of the switch before the query. No notifications are raised and the service is not started. A token cancelled after that point has no effect on Android, because once the service is launched this method has nothing left to stop. The existing comment says both the try and the catch end with break. That stays true; the early exit is simply a third break, and it is commented where it sits.

Here is an example. Take three pending surveys with zip files present, and a token that a caller cancels while the first survey's token fetch is awaited. Under the present code, all three surveys are announced and sent, then every new asset, then every support email. Under the new code, the first survey finishes its send because that iteration already passed the check. The second iteration sees the token cancelled and breaks. The asset and email passes break on their first iteration. Surveys two and three still have ws_end_ts null, so the next StartUploads call announces and sends them. A second example is Android with a token already cancelled. The present code has no such input. The new code returns without raising a single notification and without starting the service.

The file header says what StartUploads does, and I extend it with a sentence saying that a cancellation token stops further uploads and that rows not reached stay pending. The new overload gets its own summary stating that cancellation is checked between items and ends the call without throwing. The existing summary about the pending filter stays on the parameterless overload, where it still holds.

A test should pin down several things. StartUploads() and StartUploads(CancellationToken.None) behave identically. On iOS, a token cancelled before the call sends nothing over "Upload", "UploadNewAsset" or "UploadSupportEmail" and stamps no rows. A token cancelled after the first "Upload" message leaves the remaining surveys with ws_end_ts null. On Android, an already-cancelled token raises no NotifySurveyUploadBegan and never reaches StartAndroidUploadService. None of these cases should produce an exception from the awaited call.

@@ -4,8 +4,10 @@
  * surveys from SQLite under the shared lock, raises a began notification for each, then starts the
  * Android upload service. On iOS it runs three passes in turn over surveys, new assets and support
  * emails, stamping rows whose zip file is gone and sending the rest, each paired with an auth
- * token, over MessagingCenter. The three adjustment methods post JSON with a bearer token and
- * return true only when the response body reads "true"; other platforms take no branch.
+ * token, over MessagingCenter. An optional cancellation token stops it from starting further
+ * uploads; rows it has not reached stay pending for the next call. The three adjustment methods
+ * post JSON with a bearer token and return true only when the response body reads "true"; other
+ * platforms take no branch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,31 @@
         /// A survey is pending when it is not cancelled, has no ws_end_ts, has a positive
         /// end_datetime and has a zip_path; both platform branches use this same filter.
         /// </summary>
-        public static async Task StartUploads()
+        public static Task StartUploads()
+        {
+            return StartUploads(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as StartUploads(), but stops starting further uploads once cancellationToken is
+        /// cancelled. Cancellation is checked between items, never while one is being sent, and
+        /// ends the call quietly instead of throwing; anything not reached stays pending.
+        /// </summary>
+        public static async Task StartUploads(CancellationToken cancellationToken)
         {
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
                     try
                     {
+                        // Android is checked only here: once began notifications are raised the
+                        // service must start, so a token cancelled later has no effect on this
+                        // branch. A cancelled token skips the query, notifications and service.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         IEnumerable<ralsavel_visit_survey> surveyList = null;
                                 // ToList runs inside the lock so the query executes while the lock
                                 // is held; a deferred query would run only when enumerated, after
@@ -113,6 +133,14 @@
                             // so an empty table just skips the loop.
                             foreach (var survey in surveyList)
                             {
+                                // Once the token is cancelled no further survey is stamped,
+                                // announced or sent; the rest keep matching the pending filter
+                                // and are picked up by the next call.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 // A survey whose zip is gone gets ws_end_ts set to the current
                                 // epoch milliseconds, so it no longer matches the pending filter
                                 // and is not picked up on later calls.
@@ -177,6 +205,13 @@
 
                                 foreach (var na in data)
                                 {
+                                    // A cancelled token leaves the remaining assets with
+                                    // ws_sync_on null, so they stay pending.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        break;
+                                    }
+
                                     if (AppSingleton.Instance.FileExists(na.zip_path) == false)
                                     {
                                         // As with surveys, a missing zip is stamped with the
@@ -232,6 +267,13 @@
 
                             foreach (var se in data)
                             {
+                                // A cancelled token leaves the remaining emails with ws_end_ts
+                                // null, so they stay pending.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 if (AppSingleton.Instance.FileExists(se.zip_path) == false)
                                 {
                                     // A missing zip marks the email done with the current epoch
